Every level currently plays on the same world. The level builder records which level is being built in the level settings, but the ground, the hiding props and both spawn rows are laid out identically for Smalltown, Summerville and HellValley. Picking a level changes nothing about where players stand or hide.

Each level should have its own arrangement: its own lineup of hiding props and its own distances between the prop line and the two spawn rows. Smalltown should stay exactly as it is today. Every prop any level uses should still have its preview registered, and each level should still number its network views the same way on every build.

BuildLevel takes a Level and hands it to LevelSettings, but the last thing it does is call World() with no arguments. World builds one fixed scene. It makes a ground box, then a hard-coded line of six props (Barrel, Crate, Bench, Barrel, Crate, Bench) at x = -10 + i * 4 on z = 6, then five hunter spawns at z = -12 and five prop spawns at z = 0. The level value never reaches World, so the three registered scenes build the same ground, props and spawns. That is the gap: the per-level registration loop does its job, but nothing downstream reads the level except the settings.

My plan is to describe each level's world as data and let World read the description for the level it is given. A layout needs four things: the ordered list of prop names, the z of the prop row, and the z of each team's spawn row. I will keep the x spacing of 4 between props and the spawn columns at -8 to 8, because those follow the scale and the number of rows the rest of the level assumes. The player list, for example, has five rows per team, and the loop makes five spawns per team. Changing the spawn count per level would conflict with that, so the number of spawns stays fixed and only their rows move.

I will hold the layouts in a small private nested class inside Scenes and keep them in a static dictionary keyed by Level, next to the other registration-time statics such as m_Effects. I also considered a switch statement inside World. The dictionary is better because RegisterLevels needs to read the same data for a different purpose, and a switch would hide the prop names from it. I also considered parallel arrays indexed by level, but the Level enum values are not guaranteed to be contiguous, and a keyed lookup says what it means.

That second reader is the prop preview registration. RegisterLevels currently registers previews under PropPreview/Shared/ for a hard-coded Barrel, Crate, Bench. If a layout ever names a prop outside that list, the prop would exist in the world without a preview. So the preview loop should walk every layout's props and register each distinct name once, using a HashSet to skip repeats. With Smalltown inserted first, the distinct names come out as Barrel, Crate, Bench, which is the same set and order as today. The new layouts only use those three names, so the registered resources are unchanged. The point is that the two lists can no longer drift apart.

Smalltown's layout copies the current values exactly. Its props are Barrel, Crate, Bench, Barrel, Crate, Bench on row z = 6, with hunter spawns at z = -12 and prop spawns at z = 0. Summerville gets a bench-heavy line of six further back: props at z = 10, hunters at -14 and prop spawns at 2. HellValley gets eight alternating barrels and crates at z = 4, with prop spawns at -2 and hunters further away at -18. All of these stay well inside the 80 by 80 floor, whose top face is at y = 0, so nothing floats or falls.

Because HellValley has eight props, the x positions can no longer start at a fixed -10. I will centre the row: the first x is -(count - 1) * 2, and each prop steps 4 from there. For six props that gives -10, -6, -2, 2, 6 and 10, which is what -10 + i * 4 gives today, so Smalltown's props land in identical places. For eight props the row runs -14, -10, …, 14. That is still within the floor's ±40.

Here are two concrete cases. Building Smalltown today gives a Crate at (-6, 0, 6) and a Bench at (-2, 0, 6). With the new lines Smalltown still gives a Crate at (-6, 0, 6) and a Bench at (-2, 0, 6), and the third hunter spawn stays at (0, 0, -12). Building HellValley today gives the same six props as Smalltown. With the new lines it gives a Barrel at (-14, 0, 4) as its first prop and a Crate at (14, 0, 4) as its eighth. Its third hunter spawn, named hunterSpawn3, sits at (0, 0, -18), and its third prop spawn, propSpawn3, sits at (0, 0, -2).

The view numbering needs a note. BuildLevel resets m_ViewID to 0, and the props take their views last, in World's loop. Smalltown and Summerville still make six props, so their IDs end exactly where they do now. HellValley makes two more props, so its sequence runs two IDs further. Every build of a given level still numbers its views identically, because the layout is fixed data and the loop walks it in order. The comment on the reset currently says the numbering ends "with the six props in World". That would become false for HellValley, so I will reword it to say the level's props.

If a level reaches World without a layout in the dictionary, for instance a Level value added later, I do not want a KeyNotFoundException in the middle of a scene build. A small lookup will fall back to Smalltown's layout, which is exactly today's behaviour for every level. That seems the right default: a new level behaves as all levels do now until someone gives it a layout.

The static dictionary is initialised by the type's static field initialisers. These run before RegisterLevels, which is reached from Scenes.Register in the program's start-up, so the preview loop can safely read it. BuildLevel also runs only after registration, so World never sees an uninitialised table.

Several comments in World describe fixed numbers that now come from the layout. One says the hunter spawns are at z = -12 and the prop spawns at z = 0. Another says the prop line's position implicitly. I will reword these to refer to the level's rows, and keep the statement that both spawn rows run x = -8 to 8 numbered 1 to 5, since that stays true. The World doc summary will say it lays out the given level. The comment at the call site in BuildLevel will mention that the level is passed through. The comments about prop scale, mesh bounds, the bench's two boxes and the Prop layer are unaffected, because every prop is still built the same way.

Nothing here changes what callers of Scenes see. Register and RegisterLevels keep their signatures, and World and BuildLevel are private. The scenes are still registered under the same names, and the resources under the same keys. The only observable difference is the world of Summerville and HellValley, which is what the task asks for.

A test should pin several things. It should check that building Smalltown still yields six props at x = -10 to 10 on z = 6 and spawns at z = -12 and 0, with the same view IDs as before. It should check that HellValley yields eight props centred on x = 0 whose views follow on consecutively after the handlers' views. It should check that two builds of the same level give identical view IDs. And it should check that every prop name used by any layout resolves under PropPreview/Shared/.

@@ -32,6 +32,37 @@
     /// level's ParticleHandler fields.
     /// </summary>
     private static readonly Dictionary<string, ParticleEffect> m_Effects = new Dictionary<string, ParticleEffect>();
+    /// <summary>
+    /// This is how a level lays out its world: the hiding props along one row, in order, and the z
+    /// of that row and of each team's spawn row.
+    /// </summary>
+    private sealed class Layout
+    {
+        public string[] Props;
+        public float PropRow;
+        public float HunterSpawnRow;
+        public float PropSpawnRow;
+    }
+    /// <summary>
+    /// These are the layouts by level. Smalltown keeps the line of six every level used to share;
+    /// a level missing here falls back to Smalltown's.
+    /// </summary>
+    private static readonly Dictionary<Level, Layout> m_Layouts = new Dictionary<Level, Layout>
+    {
+        [Level.Smalltown] = new Layout { Props = new[] { "Barrel", "Crate", "Bench", "Barrel", "Crate", "Bench" }, PropRow = 6, HunterSpawnRow = -12, PropSpawnRow = 0 },
+        [Level.Summerville] = new Layout { Props = new[] { "Bench", "Bench", "Crate", "Barrel", "Bench", "Bench" }, PropRow = 10, HunterSpawnRow = -14, PropSpawnRow = 2 },
+        [Level.HellValley] = new Layout { Props = new[] { "Barrel", "Crate", "Barrel", "Crate", "Barrel", "Crate", "Barrel", "Crate" }, PropRow = 4, HunterSpawnRow = -18, PropSpawnRow = -2 },
+    };
+
+    private static Layout LayoutOf(Level level)
+    {
+        Layout layout;
+        if (m_Layouts.TryGetValue(level, out layout))
+        {
+            return layout;
+        }
+        return m_Layouts[Level.Smalltown];
+    }
 
     private static void RegisterLevels()
     {
@@ -51,9 +82,18 @@
             // screen listing recognises.
             Engine.AddResource("Flags/country_flag_" + country, Builder.Blank("country_flag_" + country));
         }
-        foreach (string prop in new[] { "Barrel", "Crate", "Bench" })
-        {
-            Engine.AddResource("PropPreview/Shared/" + prop, Builder.Blank(prop));
+        // Every prop any layout names gets its preview, once, in the order the layouts first name
+        // them.
+        HashSet<string> previews = new HashSet<string>();
+        foreach (Layout layout in m_Layouts.Values)
+        {
+            foreach (string prop in layout.Props)
+            {
+                if (previews.Add(prop))
+                {
+                    Engine.AddResource("PropPreview/Shared/" + prop, Builder.Blank(prop));
+                }
+            }
         }
         m_FlashText = Prefab<TextWrapper>("FlashText", wrapper =>
         {
@@ -194,7 +234,7 @@
     private static void BuildLevel(Level level)
     {
         // This reset comes before any view is made, so each build numbers its views from 1 in
-        // build order, ending with the six props in World.
+        // build order, ending with the level's props in World.
         m_ViewID = 0;
         // The level's sun, whose shadows the settings switch.
         Common(settings => settings.m_Light = Builder.Make<Light>("Sun"));
@@ -356,8 +396,8 @@
             camera.m_ObscuringMaterial = new Material(Shader.Find("Transparent"));
             camera.transform.position = new Vector3(0, 10, -10);
         });
-        // World runs last, after every handler exists.
-        World();
+        // World runs last, after every handler exists, and lays out this level's props and spawns.
+        World(level);
     }
 
     /// <summary>A HUD button in the column at the screen's right edge, row 0 at the bottom (the fold button folds onto it).</summary>
@@ -399,22 +439,26 @@
         return joystick;
     }
 
-    /// <summary>The level's ground, its hiding props and the spawn points of both teams.</summary>
-    private static void World()
-    {
+    /// <summary>The given level's ground, its hiding props and the spawn points of both teams, as its layout places them.</summary>
+    private static void World(Level level)
+    {
+        Layout layout = LayoutOf(level);
         GameObject ground = Builder.Node("Ground");
         BoxCollider floor = ground.AddComponent<BoxCollider>();
         // The floor is 80 by 80 and one unit thick, centred half a unit down, so its top face is
         // at y = 0, where props and spawns stand.
         floor.size = new Vector3(80, 1, 80);
         floor.center = new Vector3(0, -0.5f, 0);
-        string[] props = { "Barrel", "Crate", "Bench", "Barrel", "Crate", "Bench" };
+        string[] props = layout.Props;
+        // The row is centred on x = 0 with 4 between props, so six props run from -10 to 10 and
+        // eight from -14 to 14.
+        float first = -(props.Length - 1) * 2f;
         for (int i = 0; i < props.Length; i++)
         {
             GameObject prop = Builder.Node(props[i]);
             prop.layer = LayerMask.NameToLayer("Prop");
             // Pivot at the base, scaled by the level's scale (a disguise takes half of it times LevelScale).
-            prop.transform.position = new Vector3(-10 + i * 4, 0, 6);
+            prop.transform.position = new Vector3(first + i * 4, 0, layout.PropRow);
             prop.transform.localScale = Vector3.one * 2f;
             // The mesh bounds run from 0 to 1 in height, so the pivot is at the base, and at scale
             // 2 a prop stands 2 high.
@@ -437,11 +481,12 @@
         }
         for (int i = 0; i < 10; i++)
         {
-            // The first five are hunter spawns at z = -12 and the last five are prop spawns at z =
-            // 0. Both rows run x = -8, -4, 0, 4, 8 and are numbered 1 to 5.
+            // The first five are hunter spawns on the layout's hunter row and the last five are
+            // prop spawns on its prop spawn row. Both rows run x = -8, -4, 0, 4, 8 and are numbered
+            // 1 to 5.
             Team team = i < 5 ? Team.hunter : Team.prop;
             GameObject spawn = Builder.Node(team + "Spawn" + (i % 5 + 1));
-            spawn.transform.position = new Vector3(-8 + (i % 5) * 4, 0, team == Team.hunter ? -12 : 0);
+            spawn.transform.position = new Vector3(-8 + (i % 5) * 4, 0, team == Team.hunter ? layout.HunterSpawnRow : layout.PropSpawnRow);
             spawn.AddComponent<MeshRenderer>();
             // The team is stored as its integer value.
             spawn.AddComponent<Spawn>().m_Team = (int)team;
